Round 9 has no build-up before its birds stop. Spawning runs on random thresholds and then cuts off at a fixed scroll position, so the last stretch plays like any other. Add a fixed flock shortly before that cut-off: ten birds, alternating goose and duck with a goose first, the first due when the round's X position reaches -8000 and each later one 60 units further on. It should come on top of the random birds, whose own thresholds stay as they are, obey the same conditions that stop spawning, and return after the round is reset.

Round 9 decides whether to spawn through a single condition in Update: the end-of-level obstacle must not be visible, SpawnBirds must be true, and PositionInRound.X must be greater than 1280f-9980f, which is -8700. X falls as the round scrolls, so that last test is the end of the spawning stretch. Inside the condition each bird type compares its stored movement with a random threshold. Nothing there depends on how far the round has come, apart from the cut-off itself, so the birds simply thin out to nothing at -8700 with no build-up.

I want a moment the level designer can place, and the random scheme cannot give one. Narrowing the random ranges near the end would raise the average number of birds, but the result would still vary from run to run, and it would mean touching the redraw of every type involved. A scripted flock is predictable, stays separate from the thresholds, and leaves the gold goose range of 2000 to 3000 exactly as it is.

The flock needs very little state. A count of birds already released is enough, because the due position of the next bird follows from it: the start position minus the count times the spacing. With a start of -8000 and a spacing of 60, the first bird is due at -8000, the second at -8060, and the tenth at -8000 - 9 * 60 = -8540. That leaves 160 units before -8700, so the whole flock fits in the stretch where spawning is still allowed. Even counts give a goose and odd counts a duck, which makes five of each.

I release at most one flock bird per update instead of looping until the count catches up. The chicken branch already works that way, and its comment says that only one is allocated per update even when the stored amount covers several thresholds. Sending out all ten at once would also be risky, since birds allocated in the same update could probably appear on top of each other; the spacing in units of scroll avoids that in normal play.

Concretely, take X at -8000 with no random threshold reached and the other conditions satisfied. Today that update allocates nothing. With the flock in place the count is 0, the due position is -8000, and X is not greater than it, so one goose is allocated and the count becomes 1. At -8030 the due position is -8060, X is still greater, and no flock bird appears. At -8060 a duck follows. At -7999 the flock has not begun, so that update behaves as it does now.

The call belongs inside the existing condition, after the gold goose branch. That way the flock respects the visible end-of-level obstacle, SpawnBirds and the cut-off without repeating any of them. If SpawnBirds is false while X passes several due positions and then turns true before -8700, the overdue birds come out on consecutive updates, one each, until the count has caught up. If it stays false until the cut-off, the flock is lost for that run. I accept that, because a flock arriving after spawning has ended would contradict the rule.

The count has to go back to zero in Reset. The gold goose threshold is already reseeded there, so it is the natural place for per-run state. Without it, a second attempt on the same round object would find the count at 10 and never show the flock. The map form creates the round with new cRound09(), and a new object starts from zero anyway, so the constructor needs no parameter and that caller stays as it is. I assume the base Reset returns the scroll position to the start; that should be checked, because a reset that left X below -8000 would start the flock again at once.

The cut-off currently sits as bare arithmetic in the condition. The flock's start, size and spacing only make sense relative to it, so I give that limit a name and keep the four values next to each other, with a comment saying that the last bird has to be due before spawning ends. The value and the strict comparison do not change, so an update at exactly -8700 still spawns nothing. The file's opening comment also has to mention the flock, since it describes what Reset does and when spawning stops.

A test should step X from above -8000 down past -8700 and count flock birds separately from random ones. It should pin the first goose at -8000, silence at -8030, a duck at -8060, the tenth bird at -8540 and nothing further at -8600. A second pass after Reset should give the same sequence, and a pass with SpawnBirds false throughout should give none.

One thing remains to be confirmed outside this class: the bird manager probably draws geese and ducks from a limited supply. If so, a crowded screen could swallow a flock bird while the count still advances. I prefer that to retrying, because a retry would push the flock towards the cut-off and blur its spacing.

@@ -4,7 +4,9 @@
  * MovementAmountRemaining, with each bird type handled on its own. Whenever a type's remaining
  * amount reaches its NextAllocation threshold, the threshold is subtracted, one bird of that type
  * is allocated, and a new random threshold is drawn. Reset seeds only the gold goose threshold
- * here. Spawning stops while the end-of-level obstacle is visible, when SpawnBirds is false, or
+ * here, and rewinds the flock count. Shortly before spawning ends, a fixed flock of alternating
+ * geese and ducks is released at even spacing, on top of the random birds. All of this spawning
+ * stops while the end-of-level obstacle is visible, when SpawnBirds is false, or
  * once the round has scrolled past a fixed point.
  */
 using System;
@@ -18,6 +20,19 @@
 {
     class cRound09 : cRound
     {
+        // Birds spawn only while PositionInRound.X is above this limit of -8700.
+        private const float SpawnEndPosition = 1280f - 9980f;
+
+        // The flock near the end of the spawning stretch. The first bird is due at
+        // FlockStartPosition and each later one FlockSpacing units further on. The last bird is
+        // due at -8540, which has to stay above SpawnEndPosition.
+        private const float FlockStartPosition = -8000f;
+        private const float FlockSpacing = 60f;
+        private const int FlockSize = 10;
+
+        // Number of flock birds released since the last Reset.
+        private int FlockReleased = 0;
+
         public cRound09()
             : base()
         {
@@ -243,6 +258,9 @@
         {
             base.Reset();
 
+            // The flock is released again on every run through the round.
+            FlockReleased = 0;
+
             // Only the gold goose threshold is reseeded here. Its 2000 to 3000 range makes it the
             // rarest spawn; the other thresholds keep their current values.
             NextAllocation.GooseGold = cGameEngine.RandomNum(2000, 3000);
@@ -253,9 +271,9 @@
         {
             base.Update();
 
-            // PositionInRound.X falls as the round scrolls, so the limit 1280 - 9980 = -8700 ends
-            // spawning after about 8700 units. For example, -8000 still spawns and -8800 does not.
-            if (EndOfLevelObstable.VisibleOnScreen ==false && SpawnBirds==true && Global.CurrentRound.PositionInRound.X> (1280f-9980f))
+            // PositionInRound.X falls as the round scrolls, so SpawnEndPosition ends spawning
+            // after about 8700 units. For example, -8000 still spawns and -8800 does not.
+            if (EndOfLevelObstable.VisibleOnScreen ==false && SpawnBirds==true && Global.CurrentRound.PositionInRound.X> SpawnEndPosition)
             {
                 // Only one chicken is allocated per update, even if the stored amount covers
                 // several thresholds. For example, 420 remaining with a threshold of 300 leaves
@@ -335,7 +353,39 @@
                     Global.BirdManager.AllocateGooseGold();
                     NextAllocation.GooseGold = cGameEngine.RandomNum(2000, 3000);
                 }
-            }
+
+                // The flock does not spend any stored movement, so the random birds above keep
+                // their own rhythm.
+                ReleaseFlock();
+            }
+        }
+
+        // Releases the next flock bird once the round has scrolled to its position. At most one
+        // bird is released per call, so overdue birds follow on later updates.
+        private void ReleaseFlock()
+        {
+            if (FlockReleased >= FlockSize)
+            {
+                return;
+            }
+
+            float nextPosition = FlockStartPosition - FlockReleased * FlockSpacing;
+            if (Global.CurrentRound.PositionInRound.X > nextPosition)
+            {
+                return;
+            }
+
+            // Geese and ducks alternate, and a goose leads the flock.
+            if (FlockReleased % 2 == 0)
+            {
+                Global.BirdManager.AllocateGoose();
+            }
+            else
+            {
+                Global.BirdManager.AllocateDuck();
+            }
+
+            FlockReleased++;
         }
     }
 }
